Once a time slot has been picked in the schedule list, there is no way to take the choice back. The only way to change it is to pick another free slot. Screens that check whether a slot is selected therefore keep seeing the old one until the adapter is rebuilt. That happens, for example, when the user backs out of a booking or the chosen slot becomes unusable. Both the phone list and the tablet hour grid should let the screen drop the current choice, so no slot shows as checked. The screen should also be told when a selection it relied on goes away.

Today the only writes to the selection go through the base `SetSelection` and the tablet's private `SelectItem`. Both set `SelectedItem` to a schedule, mark one holder `Checked`, and clear every other check. `SelectedItem` has a protected setter, so nothing outside the adapter can reset it. Once a slot is chosen, `SelectedItem` stays non-null for the life of the adapter. The activities guard their next step with `Adapter.SelectedItem == null`, so that guard can never become true again after the first pick. The only way out is to build a new adapter.

What is missing is a public way to drop the selection that leaves every row unchecked and `SelectedItem` null, plus a signal when that happens. I'll add a virtual method on the base adapter. It remembers whether a slot was selected, sets `SelectedItem` to null, clears `Checked` on every entry of `_items` and calls `NotifyDataSetChanged`, so `GetView` redraws the rows with the normal style. If a slot was selected before, it then raises a new event, alongside `OnHeaderSelected` and `OnItemSelected`, that follows the same delegate-plus-invoke pattern. I considered reusing `OnItemSelected` with a null schedule instead. Current handlers probably read `args.Schedule` without expecting null, so a separate event is safer and leaves the existing events unchanged.

The tablet adapter needs more than the base loop. Its checks do not live on the hour rows themselves. They live on the children in each row's `ScheduleList`, which is where `SelectItem` sets them and where the tablet view callback reads `holderData.Checked`. So the tablet overrides the method. It walks every non-header row's `ScheduleList`, clears each child, and then calls the base method. That order means the redraw and the event come after every flag is already false. I make the method virtual and override it, rather than testing the runtime type in the base, because `SetSelection` already uses that pattern.

For edge cases, header rows have `Checked` false already, and clearing them again does no harm. Slot rows built by a load delegate through the single-schedule constructor have no `ScheduleList`, so the tablet loop skips a null list instead of assuming one. `MaxItemsCountInRow` does assume one, but the new method should not add another place that can throw. Calling the method when nothing is selected still clears and refreshes the rows but raises no event, so a screen can call it without worrying about spurious notifications. The static `SelectedTime` is shared across instances and set by other screens, so the method does not touch it.

Take a tablet list with one hour row holding 09:15 and 09:45, after the user taps 09:15. Today `SelectedItem` is the 09:15 schedule and that child is `Checked`, and the only way to change it is to tap 09:45. After the new call, `SelectedItem` is null and both children have `Checked` false. The 09:15 cell draws with the normal background and style, and the new event fires once. A second call leaves everything as it is and raises nothing.

On a phone list with three slot rows where the second was chosen through `SetSelection(1)`, the call resets `SelectedItem` to null and row 1's `Checked` to false. `GetView` then takes its plain branch for that row and hides the check image.

The doc comment on `ItemHolder.Checked` currently says only `SetSelection` and `SelectItem` maintain the flag. I'll extend it to mention that clearing the selection unchecks every slot, so it stays accurate. No caller has to change. The existing constructors, `SetSelection`, the two events and `SelectedItem` keep their signatures and behaviour.

A test should select a slot, clear the selection, and check that `SelectedItem` is null and no holder (tablet children included) is `Checked`. It should also check that the event fires exactly once, and does not fire when clearing an adapter where nothing was selected.

@@ -80,6 +80,16 @@
 			}
 		}
 
+		public delegate void OnSelectionClearedDelegate(TimeGroupAdapter sender, EventArgs args);
+		public event OnSelectionClearedDelegate OnSelectionCleared;
+		protected void OnSelectionClearedInvoke()
+		{
+			if (OnSelectionCleared != null)
+			{
+				OnSelectionCleared(this, EventArgs.Empty);
+			}
+		}
+
 		/// <summary>
 		/// The states of a time slot, as ModelScheduleDetailed.IsBusyCurrently holds them.
 		/// </summary>
@@ -154,8 +164,8 @@
 			public ModelSchedule Schedule { get; private set; }
 			public List<ItemHolder> ScheduleList { get; private set; }
 			/// <summary>
-			/// Marks the chosen slot. SetSelection and SelectItem clear every other Checked, so at
-			/// most one slot stays checked.
+			/// Marks the chosen slot. SetSelection and SelectItem clear every other Checked, and
+			/// ClearSelection clears them all, so at most one slot stays checked.
 			/// </summary>
 			public bool Checked { get; set; }
 		}
@@ -332,6 +342,28 @@
 
 					NotifyDataSetChanged();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the current slot choice: SelectedItem becomes null and no row stays checked.
+		/// OnSelectionCleared is raised only when a slot was selected before.
+		/// </summary>
+		public virtual void ClearSelection()
+		{
+			var hadSelection = SelectedItem != null;
+			SelectedItem = null;
+
+			foreach (ItemHolder i in _items)
+			{
+				i.Checked = false;
+			}
+
+			NotifyDataSetChanged();
+
+			if (hadSelection)
+			{
+				OnSelectionClearedInvoke();
 			}
 		}
 	}
@@ -505,6 +537,25 @@
 		}
 
 		/// <summary>
+		/// Checks live on the children of each hour row, so they are cleared before the base
+		/// resets SelectedItem and refreshes the list.
+		/// </summary>
+		public override void ClearSelection()
+		{
+			foreach (var hold in _items)
+			{
+				if (hold.Clinic != null) continue;
+				if (hold.ScheduleList == null) continue;
+				foreach (var i in hold.ScheduleList)
+				{
+					i.Checked = false;
+				}
+			}
+
+			base.ClearSelection();
+		}
+
+		/// <summary>
 		/// Headers are skipped because they have no ScheduleList. Returns 0 when the list has no
 		/// slot rows.
 		/// </summary>
